The Excel row reader walks model properties in two nearly identical places: once for the top-level entity in the typed row transform, and again for nested objects in the nested-entity builder. Each repeats the test for which types come from a single cell, the column lookup, the null check and the capture of field errors. The two copies have already drifted in small ways, and any new rule about which types are read from one cell would have to be made twice. The property walk should exist once, with behaviour unchanged for every row.

Today the typed Transform<T> builds a new T and loops over GetProperties(typeof(T)). For each property it strips Nullable, camel-cases the name, and asks whether the type is IConvertible, IEnumerable or User. Types that pass are read from one cell by GetStringBasedProperty and set when the result is not null. Anything else goes to GetNestedEntity. A FieldTransformationException is caught, the property is set to GetDefault of its declared type, and the error goes onto the list. GetNestedEntity creates the nested instance and then runs almost the same loop over GetProperties(type). The differences are that the column name is the prefix plus Constants.DELIMINATOR plus the camel-cased child name, and that the try/catch sits around the cell read only.

This duplication is the weakness. The type test is written out twice, as is the "only set when not null" rule and the way field errors are collected. If someone later teaches the reader that another type comes from one cell, such as a DateTimeOffset-like struct that is not IConvertible, they have to remember both loops. If they miss one, top-level and nested properties of the same type behave differently.

I want a single private walk, PopulateProperties, that takes the instance, its type, the row, the headers, an optional prefix and the shared exception list. Transform<T> calls it with a null prefix, and GetNestedEntity calls it with the prefix it was given, then returns the instance. The cell-type test moves into a small static IsCellBasedType, which does the Nullable stripping itself, so the loop no longer needs a separate propType local. Column naming becomes one expression: the camel-cased name alone when there is no prefix, and the prefixed form otherwise.

An obvious alternative is to keep both loops and only pull out the type test. That removes the most visible copy, but the try/catch, the null check and the naming would still be written twice, and those are where the two copies already differ. Another option is to make Transform<T> call GetNestedEntity on itself. That does not fit, because GetNestedEntity takes a PropertyInfo and creates its own instance, while Transform<T> must keep the new T() it built.

The real care is in keeping behaviour exactly as it is, because the two loops do not treat a failed field the same way. At the top level, the catch calls prop.SetValue with GetDefault(prop.PropertyType) unconditionally, so a failed reference-type property is overwritten with null. In the nested loop, the default is assigned to value and then set only when it is not null, so a failed reference-type property keeps whatever the constructor put there. For non-nullable value types both paths set the non-null default, so they agree. In the shared catch I keep this split explicitly: the fallback is written when it is non-null or when there is no prefix. A comment says why, so nobody "simplifies" it away later.

The second subtle point is where the top-level try sits. In Transform<T> it wraps both branches, including the GetNestedEntity call. GetNestedEntity never lets a FieldTransformationException escape, though. Its own reads are wrapped, and it otherwise only calls Activator.CreateInstance, GetProperties and SetValue, none of which raise that exception type. So narrowing the try to the cell branch changes nothing that can actually happen. The order of entries in the exception list also stays the same: properties are still visited in GetProperties order, nested errors are still added while the nested object is built, and each top-level error is added when its own property is reached.

The type passed to the walk is typeof(T) from Transform<T> and prop.PropertyType from GetNestedEntity, matching what each loop used before. I pass it explicitly rather than calling instance.GetType(), so the property list comes from exactly the same type as before.

Here is an example. Take a model with a string Name, an int Age and an Address property whose type has a string City. Suppose the headers are name, age and address plus the delimiter plus city, and the cells hold "Ann", "x" and "Oslo". Before the change, Name reads column "name" and gets "Ann". Age reads "age", the conversion of "x" throws, Age is set to 0 and the error is kept. Address is created and City reads the prefixed column and gets "Oslo". Transform<T> then throws EntityTransformationException with one field error and an entity holding "Ann", 0 and "Oslo". After the change, the same three column names are computed by the one expression, the same values are set and the same single error is reported.

The case where the two paths differ is worth its own example. If Name has a constructor value "unknown" and its cell somehow fails conversion, the top level sets Name to null both before and after. If City has a constructor value "unknown" and fails, it stays "unknown" both before and after, because the prefix is non-null and GetDefault(typeof(string)) is null. A test should pin down both of these, plus a nested-of-nested property, to show the prefix still grows by one delimiter and name per level.

Nothing outside these two methods has to change. Transform<T> keeps its signature and its use of GetEntityId for the message. GetNestedEntity keeps its signature, and the new methods are private, so the callers of ExcelTransformer in the Graph client factory and the provider see no difference. GetStringBasedProperty and GetHeaderIndex are untouched, so alternative names and the read-only check still apply exactly as today. The IsCellBasedType helper calls only GetNonNullableType, which the file already uses.

Some comments in Transform<T> describe the old loop. The ones about Nullable stripping and about which types count as single-cell move to IsCellBasedType. The one about a null result keeping the constructor value moves to the cell read in the shared loop. The explanation of why field errors go into a shared list rather than being thrown stays with the catch that now serves both levels. The comment about failed fields being reported together, above the exception check in Transform<T>, stays true and is left alone.

A regression test should compare a full row's transformed entity and exception list against what the current code produces. It should cover missing columns, blank cells, an alternative schema name, a failing value type at both levels, a failing reference type with a constructor default at both levels, and a nested property whose columns are all absent, which still yields a created, empty instance.

@@ -103,119 +103,104 @@
             var entity = new T();
             var exceptions = new List<FieldTransformationException>();
 
-            var objProps = GetProperties(typeof(T));
-            foreach (var prop in objProps)
-            {
-                // Nullable wrappers are removed first, so an int? property is tested and converted
-                // as int.
-                var propType = prop.PropertyType.GetNonNullableType();
-                var propName = prop.Name.ToCamelCase();
-
-                try
-                {
-                    // IConvertible covers strings and primitives, and IEnumerable covers
-                    // collections. User is converted from a single cell as well. Every other type
-                    // is treated as a nested object spread over prefixed columns.
-                    if (typeof(IConvertible).IsAssignableFrom(propType) || typeof(IEnumerable).IsAssignableFrom(propType)
-                        || propType == typeof(User))
+            PopulateProperties(entity, typeof(T), row, headers, null, exceptions);
+
+            // All failed fields, including those inside nested objects, are reported at once. The
+            // message uses the row's id column, or "NO ID" when that column is missing or blank.
+            if (exceptions.Any())
+            {
+                var entityId = GetEntityId(row, headers);
+                throw new EntityTransformationException(string.Format(Graph.Constants.ErrorEntityFormatInvalid, $"{typeof(T).Name}", !string.IsNullOrWhiteSpace(entityId) ? entityId : "NO ID"), entity, exceptions.AsEnumerable());
+            }
+
+            return entity;
+        }
+
+        private object GetPropertyValue(VerbRequest verb, PropertyInfo prop)
+        {
+            var o = prop.GetValue(verb);
+            // A DateTime, or a DateTime? holding a value, is written as text in
+            // VerbBase.DATE_FORMAT. A null DateTime? is returned as null.
+            if (prop.PropertyType == typeof(DateTime) || (prop.PropertyType == typeof(DateTime?) && ((DateTime?)o).HasValue))
+            {
+                return ((DateTime)o).ToString(VerbBase.DATE_FORMAT);
+            }
+
+            return o;
+        }
+
+        // ReSharper disable once SuggestBaseTypeForParameter
+        private string GetEntityId(WorkbookTableRow row, IWorkbookTableColumnsCollectionPage headers)
+        {
+            var id = GetHeaderIndex(headers, "id");
+            // Values holds a single row, so the cells are read from its first inner array. The
+            // result is null when the table has no id column.
+            return id.HasValue ? row.Values[0][id.Value]?.ToString() : null;
+        }
+
+        private object GetNestedEntity(WorkbookTableRow row, IWorkbookTableColumnsCollectionPage headers, PropertyInfo prop, string propNamePrefix, IList<FieldTransformationException> exceptions)
+        {
+            var type = prop.PropertyType;
+            // Needs a parameterless constructor. The nested instance is always created and
+            // assigned, even when none of its columns hold data.
+            var instance = Activator.CreateInstance(type);
+
+            PopulateProperties(instance, type, row, headers, propNamePrefix, exceptions);
+            return instance;
+        }
+
+        private void PopulateProperties(object instance, Type type, WorkbookTableRow row, IWorkbookTableColumnsCollectionPage headers, string propNamePrefix, IList<FieldTransformationException> exceptions)
+        {
+            foreach (var prop in GetProperties(type))
+            {
+                // A top-level property uses its camel-cased name. The column name grows with each
+                // level of nesting: prefix "address" and child "City" give "address" + DELIMINATOR
+                // + "city", and a deeper object adds another delimiter and name.
+                var propName = propNamePrefix == null
+                    ? prop.Name.ToCamelCase()
+                    : $"{propNamePrefix}{Constants.DELIMINATOR}{prop.Name.ToCamelCase()}";
+
+                if (IsCellBasedType(prop.PropertyType))
+                {
+                    // Field errors are caught here and added to the shared list rather than
+                    // thrown. This keeps the remaining fields converting, and Transform<T> still
+                    // sees every error through the list.
+                    try
                     {
                         var value = GetStringBasedProperty(row, headers, prop, propName);
                         // A null result means no matching column, a blank cell or a read-only
                         // property. In that case the property keeps the value set by the
                         // constructor.
                         if (value != null)
-                            prop.SetValue(entity, value);
-                    }
-                    else
-                    {
-                        prop.SetValue(entity, GetNestedEntity(row, headers, prop, propName, exceptions));
-                    }
-                }
-                catch (FieldTransformationException ex)
-                {
-                    // The failed field gets its type's default and the error is kept, so the
-                    // remaining properties are still converted.
-                    prop.SetValue(entity, GetDefault(prop.PropertyType));
-                    exceptions.Add(ex);
-                }
-            }
-
-            // All failed fields, including those inside nested objects, are reported at once. The
-            // message uses the row's id column, or "NO ID" when that column is missing or blank.
-            if (exceptions.Any())
-            {
-                var entityId = GetEntityId(row, headers);
-                throw new EntityTransformationException(string.Format(Graph.Constants.ErrorEntityFormatInvalid, $"{typeof(T).Name}", !string.IsNullOrWhiteSpace(entityId) ? entityId : "NO ID"), entity, exceptions.AsEnumerable());
-            }
-
-            return entity;
-        }
-
-        private object GetPropertyValue(VerbRequest verb, PropertyInfo prop)
-        {
-            var o = prop.GetValue(verb);
-            // A DateTime, or a DateTime? holding a value, is written as text in
-            // VerbBase.DATE_FORMAT. A null DateTime? is returned as null.
-            if (prop.PropertyType == typeof(DateTime) || (prop.PropertyType == typeof(DateTime?) && ((DateTime?)o).HasValue))
-            {
-                return ((DateTime)o).ToString(VerbBase.DATE_FORMAT);
-            }
-
-            return o;
-        }
-
-        // ReSharper disable once SuggestBaseTypeForParameter
-        private string GetEntityId(WorkbookTableRow row, IWorkbookTableColumnsCollectionPage headers)
-        {
-            var id = GetHeaderIndex(headers, "id");
-            // Values holds a single row, so the cells are read from its first inner array. The
-            // result is null when the table has no id column.
-            return id.HasValue ? row.Values[0][id.Value]?.ToString() : null;
-        }
-
-        private object GetNestedEntity(WorkbookTableRow row, IWorkbookTableColumnsCollectionPage headers, PropertyInfo prop, string propNamePrefix, IList<FieldTransformationException> exceptions)
-        {
-            var type = prop.PropertyType;
-            // Needs a parameterless constructor. The nested instance is always created and
-            // assigned, even when none of its columns hold data.
-            var instance = Activator.CreateInstance(type);
-
-            var objProps = GetProperties(type);
-            foreach (var o in objProps)
-            {
-                var propType = o.PropertyType.GetNonNullableType();
-                // The column name grows with each level of nesting. For example, prefix "address"
-                // and child "City" give "address" + DELIMINATOR + "city", and a deeper object adds
-                // another delimiter and name.
-                var propName = $"{propNamePrefix}{Constants.DELIMINATOR}{o.Name.ToCamelCase()}";
-
-                if (typeof(IConvertible).IsAssignableFrom(propType) || typeof(IEnumerable).IsAssignableFrom(propType)
-                    || propType == typeof(User))
-                {
-                    object value;
-
-                    // Field errors are caught here and added to the shared list rather than
-                    // thrown. This keeps the other nested fields converting, and Transform<T>
-                    // still sees every error through the list.
-                    try
-                    {
-                        value = GetStringBasedProperty(row, headers, o, propName);
+                            prop.SetValue(instance, value);
                     }
                     catch (FieldTransformationException ex)
                     {
-                        value = GetDefault(o.PropertyType);
+                        // A failed top-level field is always reset to its type's default, even a
+                        // null one. A failed nested field keeps its constructed value when the
+                        // default is null.
+                        var fallback = GetDefault(prop.PropertyType);
+                        if (fallback != null || propNamePrefix == null)
+                            prop.SetValue(instance, fallback);
                         exceptions.Add(ex);
                     }
-
-                    if (value != null)
-                        o.SetValue(instance, value);
                 }
                 else
                 {
-                    o.SetValue(instance, GetNestedEntity(row, headers, o, propName, exceptions));
-                }
-            }
-            return instance;
+                    prop.SetValue(instance, GetNestedEntity(row, headers, prop, propName, exceptions));
+                }
+            }
+        }
+
+        private static bool IsCellBasedType(Type propertyType)
+        {
+            // Nullable wrappers are removed first, so an int? property is tested as int.
+            // IConvertible covers strings and primitives, and IEnumerable covers collections.
+            // User is converted from a single cell as well. Every other type is treated as a
+            // nested object spread over prefixed columns.
+            var propType = propertyType.GetNonNullableType();
+            return typeof(IConvertible).IsAssignableFrom(propType) || typeof(IEnumerable).IsAssignableFrom(propType)
+                || propType == typeof(User);
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
